When a preview model is turned with keys or pad triggers, it always spins at the same hard-coded rate, and at full speed from the first frame. A short tap therefore overshoots, and a panel cannot be tuned for it. Let each viewer set this turning rate and, optionally, a gentle start while the input is held. Existing panels must behave exactly as they do now.

The held-input turn is a single Rotate call by -j * 180 * Time.deltaTime. The 180 is a literal, so neither the inspector nor a subclass can change it. The RotSpeed setting next to the rotation permit does not enter that expression either. The rate is also all or nothing: as soon as j is non-zero, the model turns at full speed. At 60 frames per second each frame is worth 3°, and a tap lasting a few frames already moves the model noticeably, which makes it awkward to settle on an exact angle.

The obvious shortcut is to multiply the literal by RotSpeed. I reject it because any panel that has tuned RotSpeed away from 1 would suddenly turn at a different rate under keys, and because RotSpeed is a bare factor while this needs degrees per second. A separate KeyRotSpeed, defaulting to 180, keeps the present result and says what its unit is. For the soft start I add KeyRotRampTime, the number of seconds of continuous holding needed to reach the full rate. It defaults to 0, which means no easing. Both follow the serialized field plus property pattern already used for RotSpeed, so they can be set per panel or from code. Existing scenes and prefabs have no stored value for them and should pick up the initializers.

The ramp needs a little state: the direction held and for how long. Whenever j differs from the remembered direction, the timer goes back to zero. That covers releasing the input, since j is then 0, and also reversing, so a change of direction eases in again instead of jumping to full speed the other way. The ramp is clamped to 1, so a long hold never exceeds KeyRotSpeed, and the division only happens when the ramp time is above zero. One limit I accept: if a viewer stops polling in the middle of a hold and later resumes with the same direction held, the ramp continues from where it was. That only affects the easing, so I do not think it deserves extra bookkeeping.

With the defaults, j = 1 and a frame of 1/60 second gives -3° both before and after. With KeyRotRampTime at 0.5, the first such frame has a held time of 1/60, a ramp of 1/30, and turns the model by only -0.1°, where today it turns by -3°. After half a second the ramp reaches 1 and each frame is worth 3° again. Setting KeyRotSpeed to 90 with no ramp gives -1.5° on every frame.

PetViewer calls RotateModelKeyMouse without arguments, so the signature stays as it is. A test should pin down the unchanged default step, the clamp at full rate, and the restart of the ramp after a release or a reversal. The summary at the top speaks of a fixed rate for keys and triggers, which stops being accurate, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Base for preview panels that show a model through a preview camera and let the user zoom it and
  * turn it. Pinch zoom writes the viewport's FullSize, clamped, but only while both touches fall
  * inside the RenderBase region. Key and mouse zoom returns a step value for the caller to apply.
- * Rotation turns PreviewModelObj about its up axis, either from a pointer drag or at a fixed rate
+ * Rotation turns PreviewModelObj about its up axis, either from a pointer drag or at a tunable rate
  * from keys or pad triggers. Each feature is blocked unless its permit flag is set, and subclasses
  * fill in the empty drag, double-tap and reset hooks.
  */
@@ -51,6 +51,19 @@
         float rotSpeed = 1f;
         public float RotSpeed { get => rotSpeed; set => rotSpeed = value; }
 
+        /// <summary> key/pad triggerでのrotation速度(度/秒) </summary>
+        [SerializeField]
+        float keyRotSpeed = 180f;
+        public float KeyRotSpeed { get => keyRotSpeed; set => keyRotSpeed = value; }
+        /// <summary> 押し始めからKeyRotSpeedに達するまでの秒数，0なら最初から最大速度 </summary>
+        [SerializeField]
+        float keyRotRampTime = 0f;
+        public float KeyRotRampTime { get => keyRotRampTime; set => keyRotRampTime = value; }
+
+        // Direction currently held on the keys or pad triggers, and for how many seconds.
+        int keyRotHeldDir = 0;
+        float keyRotHeldTime = 0f;
+
         //操作対象のshowroom内のcharacterEntity
         GameObject previewModelObj = default;
         public GameObject PreviewModelObj { get => previewModelObj; set => previewModelObj = value; }
@@ -236,11 +249,23 @@
                 j = -1;
             }
 
+            // Releasing or reversing the input starts the ramp over.
+            if (j != keyRotHeldDir)
+            {
+                keyRotHeldDir = j;
+                keyRotHeldTime = 0f;
+            }
+
             if (j != 0)
             {
-                // Turns 180° per second scaled by Time.deltaTime, so the speed does not depend on
-                // frame rate.
-                PreviewModelObj.transform.Rotate(Vector3.up, -j * 180 * Time.deltaTime);
+                keyRotHeldTime += Time.deltaTime;
+
+                // Grows from 0 to 1 over KeyRotRampTime; without a ramp time it is always 1.
+                float ramp = KeyRotRampTime > 0f ? Mathf.Clamp01(keyRotHeldTime / KeyRotRampTime) : 1f;
+
+                // Turns up to KeyRotSpeed degrees per second scaled by Time.deltaTime, so the full
+                // speed does not depend on frame rate.
+                PreviewModelObj.transform.Rotate(Vector3.up, -j * KeyRotSpeed * ramp * Time.deltaTime);
             }
         }
         #endregion
